Menus drawn with our own renderer only partly follow the theme. Backgrounds, highlights and highlighted text come from the current palette, but drop-down arrows, separator lines and the fill behind ticks still take whatever the system scheme gives. In the dark theme, an arrow for a sub-menu is normally black on dark grey and easy to miss. Make these marks follow the current theme, including disabled and highlighted items, and change with it on the next paint. Enabled arrows in the light theme should stay black, and existing menu backgrounds and text colours should not change.

MyRenderer and MyColors exist so that menus follow the colours held in Globals, but they cover only some of what a menu paints. The summary on MyColors names selection colours, backgrounds, margins and the menu border. The small marks inside a menu are not in that list: the arrow that announces a sub-menu, the line between groups, and the box behind a tick. Those still come from the framework's own choices.

The cause differs slightly between the marks. Separators and tick boxes are painted by ToolStripProfessionalRenderer from its ProfessionalColorTable, so any property that MyColors does not override falls back to the system scheme. Arrows do not go through the table at all. The professional renderer gives them a default of SystemColors.ControlText, or SystemColors.ControlDark when the item is disabled, and no entry in MyColors can alter that.

Take an enabled, unhighlighted item with a sub-menu in the dark theme. Today its arrow is ControlText, which is normally black, on the dark grey menu background. The main form gives its menu items a Colours_OffsetWhite foreground, so the caption reads well while the arrow beside it almost vanishes. The item's ForeColor does not reach the arrow, so nothing the forms set today repairs it.

The natural place for the arrow is MyRenderer, next to OnRenderItemText. That method already adjusts the event arguments and then calls the base, and OnRenderArrow can do the same: set ArrowColor and let the base draw the shape. An explicitly set ArrowColor takes precedence over the default that the professional renderer supplies, so the order of the two assignments does not matter. I do not want to draw the triangle myself, because the base already handles direction and scaling.

The arrow needs three cases. A disabled item gets a dim colour, and I test for that first, so that a disabled item that happens to be selected never looks available. An enabled, selected item takes Colours_NearWhite, the same colour its text already gets in OnRenderItemText, so caption and arrow match on the highlight. Anything else takes the normal arrow colour.

For separators and ticks the colour table is the right hook, since overriding a property changes the colour without touching layout. SeparatorDark is the visible line. SeparatorLight is the second, highlight line that appears with separators placed directly on a strip. I point it at Colours_Gray_Level_1, which flattens that second line into the background instead of leaving a bright stripe in the dark theme.

The tick box constrains the palette more than I first expect. The framework's tick is a dark bitmap, so in the dark theme the fill behind it cannot simply be another dark grey; the tick would disappear. I choose (160, 160, 160) for the dark theme, rising to (211, 211, 211) when the item is highlighted. The light theme uses a pale blue, (216, 234, 249), and (250, 250, 250) on the highlight. The pressed state shares the highlighted fill, because a pressed item is normally the one under the pointer.

I could reuse existing greys for all of this, but a few dedicated fields are safer. Colours_Disabled_Text is the tempting candidate for the disabled arrow, yet its initial value is (20, 20, 20), and it only becomes (112, 112, 112) once SetColours_BlackTheme runs. A menu painted before that would have a nearly invisible disabled arrow. The greys are also used by other parts of the forms, such as panels and timelines, so tuning a menu mark through them would move unrelated controls. Separate fields keep the decision local to menus.

The new fields follow the pattern already used for the link and disabled-text colours: a private static field with a dark default, an assignment in each of the two theme setters, and a read-only property. The defaults equal the values in SetColours_BlackTheme, so a menu shown before any setter runs matches the dark theme. Both setters must assign all five, otherwise switching from light to dark would leave one mark behind in the wrong palette.

With concrete values, the enabled arrow in the dark theme goes from ControlText, normally (0, 0, 0), to (180, 180, 180), and the disabled one becomes (112, 112, 112). In the light theme the enabled arrow is (0, 0, 0), so it looks as it normally does today, while the disabled one becomes (155, 155, 155). The main separator line is (70, 70, 70) in the dark theme and (205, 205, 205) in the light one, each a modest step away from the menu background of its theme.

Switching theme needs no extra machinery. MyColors getters read Globals at call time and OnRenderArrow does too, so an existing renderer picks up the new palette the next time its menu paints. The additional-screen form creates a MyRenderer once for its menu strip, and that instance stays valid without being replaced. I therefore see no reason for a theme-changed event here.

One thing I deliberately leave alone is the outline around the tick box. It comes from ButtonSelectedBorder, which the professional renderer also uses for the border of highlighted toolbar buttons, so overriding it would reach beyond menus. Arrows have a similar but milder reach: any drop-down button on a strip that uses MyRenderer gets the themed arrow as well, which is what I want, since such a strip takes its gradient from Colours_Gray_Level_1 anyway.

Nothing existing changes its name or meaning. The text rule in OnRenderItemText, the gradient overrides and the current colour properties keep their values, so forms that read Globals directly get what they get now. The two comments that describe what the renderer classes take from the theme should mention the new marks, because they are where someone looks first when a menu colour seems wrong.

A test should hold one MyColors instance, call SetColours_BlackTheme and expect SeparatorDark of (70, 70, 70) and CheckBackground of (160, 160, 160), then call SetColours_WhiteTheme and expect (205, 205, 205) and (216, 234, 249) from the same instance. For arrows, it should render an enabled, a disabled and a selected item into a bitmap and check the arrow pixels, with a disabled item that is also selected still using the dim colour. Because the state is static, each test has to set its theme explicitly. The look of the tick on its fill is best confirmed by eye in both themes.

@@ -6,7 +6,8 @@
  * on every read. Download, image and recording folders sit under
  * Program.LocalSettings.SaveLocation, with server and encoder names made filename-safe. The theme
  * lives in colour fields that SetColours_BlackTheme or SetColours_WhiteTheme overwrite, and
- * MyColors and MyRenderer read them at render time so menus follow the current theme.
+ * MyColors and MyRenderer read them at render time so menus, including their arrows, separators
+ * and tick fills, follow the current theme.
  */
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using System;
@@ -526,6 +527,14 @@
 
         static Color _colours_Disabled_Text = Color.FromArgb(20, 20, 20);
 
+        // Marks drawn inside menus. These defaults match SetColours_BlackTheme, so a menu shown
+        // before a theme setter runs already has readable arrows and ticks.
+        static Color _colours_Menu_Arrow = Color.FromArgb(180, 180, 180);
+        static Color _colours_Menu_Arrow_Disabled = Color.FromArgb(112, 112, 112);
+        static Color _colours_Menu_Separator = Color.FromArgb(70, 70, 70);
+        static Color _colours_Menu_Check = Color.FromArgb(160, 160, 160);
+        static Color _colours_Menu_Check_Selected = Color.FromArgb(211, 211, 211);
+
         /// <summary>
         /// Restores the dark palette and sets IsDarkTheme. It only assigns fields, so controls pick
         /// up the new values when they next read the properties.
@@ -550,6 +559,14 @@
             _colours_Link = Color.FromArgb(255, 0, 0);
 
             _colours_Disabled_Text = Color.FromArgb(112, 112, 112);
+
+            // The framework's tick is a dark bitmap, so the fills behind it have to stay light
+            // even though the menu itself is dark.
+            _colours_Menu_Arrow = Color.FromArgb(180, 180, 180);
+            _colours_Menu_Arrow_Disabled = Color.FromArgb(112, 112, 112);
+            _colours_Menu_Separator = Color.FromArgb(70, 70, 70);
+            _colours_Menu_Check = Color.FromArgb(160, 160, 160);
+            _colours_Menu_Check_Selected = Color.FromArgb(211, 211, 211);
         }
 
         /// <summary>
@@ -577,6 +594,12 @@
             _colours_Link = Color.FromArgb(0, 0, 235);
 
             _colours_Disabled_Text = Color.FromArgb(155, 155, 155);
+
+            _colours_Menu_Arrow = Color.FromArgb(0, 0, 0);
+            _colours_Menu_Arrow_Disabled = Color.FromArgb(155, 155, 155);
+            _colours_Menu_Separator = Color.FromArgb(205, 205, 205);
+            _colours_Menu_Check = Color.FromArgb(216, 234, 249); // Pale blue
+            _colours_Menu_Check_Selected = Color.FromArgb(250, 250, 250);
         }
 
         /// <summary>
@@ -614,6 +637,33 @@
 
         public static Color Colours_Disabled_Text => _colours_Disabled_Text;
 
+        /// <summary>
+        /// Drop-down arrow of an enabled menu item that is not highlighted. A highlighted item uses
+        /// Colours_NearWhite instead, to match its text.
+        /// </summary>
+        public static Color Colours_Menu_Arrow => _colours_Menu_Arrow;
+
+        /// <summary>
+        /// Drop-down arrow of a disabled menu item, highlighted or not.
+        /// </summary>
+        public static Color Colours_Menu_Arrow_Disabled => _colours_Menu_Arrow_Disabled;
+
+        /// <summary>
+        /// Line between groups of menu items.
+        /// </summary>
+        public static Color Colours_Menu_Separator => _colours_Menu_Separator;
+
+        /// <summary>
+        /// Fill behind the tick of a checked menu item. It must contrast with a dark tick in every
+        /// theme.
+        /// </summary>
+        public static Color Colours_Menu_Check => _colours_Menu_Check;
+
+        /// <summary>
+        /// Fill behind the tick while the checked item is highlighted or pressed.
+        /// </summary>
+        public static Color Colours_Menu_Check_Selected => _colours_Menu_Check_Selected;
+
 
 
         /// <summary>
@@ -702,12 +752,38 @@
             if (e.Item.Selected) e.TextColor = Globals.Colours_NearWhite;
             base.OnRenderItemText(e);
         }
+
+        /// <summary>
+        /// Arrows do not go through the colour table; the professional renderer only gives them a
+        /// default from the system colours. Setting ArrowColor overrides that default, and the base
+        /// still draws the shape.
+        /// </summary>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Disabled is tested first, so a disabled item never looks available when selected.
+            if (!e.Item.Enabled)
+            {
+                e.ArrowColor = Globals.Colours_Menu_Arrow_Disabled;
+            }
+            else if (e.Item.Selected)
+            {
+                // Same colour as the text of a selected item.
+                e.ArrowColor = Globals.Colours_NearWhite;
+            }
+            else
+            {
+                e.ArrowColor = Globals.Colours_Menu_Arrow;
+            }
+            base.OnRenderArrow(e);
+        }
     }
 
     /// <summary>
     /// Every getter reads Globals at call time, so a theme switch changes menu colours on the next
     /// paint. Selection colours use the fixed Colours_Selected_Blue in both themes. Backgrounds and
     /// margins follow Colours_Gray_Level_1, and the menu border follows Colours_Gray_Level_3.
+    /// Separators and the fill behind ticks have their own Colours_Menu values. The outline of the
+    /// tick box is left to the system scheme, because toolbar buttons share that colour.
     /// </summary>
     public class MyColors : ProfessionalColorTable
     {
@@ -762,5 +838,30 @@
         public override Color ToolStripGradientBegin       {  get { return Globals.Colours_Gray_Level_1; } }
         public override Color ToolStripGradientEnd         {  get { return Globals.Colours_Gray_Level_1; } }
         public override Color ToolStripGradientMiddle      {  get { return Globals.Colours_Gray_Level_1; } }
+
+        public override Color SeparatorDark
+        {
+            get { return Globals.Colours_Menu_Separator; }
+        }
+
+        public override Color SeparatorLight    // Second line of a separator placed directly on a strip
+        {
+            get { return Globals.Colours_Gray_Level_1; } // Same as the background, so only one line shows
+        }
+
+        public override Color CheckBackground
+        {
+            get { return Globals.Colours_Menu_Check; }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get { return Globals.Colours_Menu_Check_Selected; }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get { return Globals.Colours_Menu_Check_Selected; }
+        }
     }
 }
